The sound tests only half check that settings survive a reload. The header says reloading a game is used to check that a saved setting carries over, but only the click switch in its off state is reloaded. The music switch's Ch_Music value is never read back, and neither switch is reloaded after being turned back on. Nothing checks that the two switches leave each other alone, that an unmuted switch drops the "Offline" sprite, or that no message shows well before the first 1200-second threshold. These are the settings players keep between games, so all of these cases need tests.

Today the music switch test taps "_Music_On" twice and checks volume, Ch_Music and, only for the muted state, that the sprite is named "Offline". After the second tap it checks volume 1 and Ch_Music 0 but says nothing about the sprite. A switch that mutes and unmutes correctly but keeps showing the "Offline" picture would pass. The click switch test has the same gap: after the last tap on "_Sound_On" it checks Sound_Off 0 and Sound_Click true, but not the sprite.

The bigger gap is persistence. The header comment says Engine.Open reloads a game so the tests can check that a saved setting carries over. Only one path uses it: click off, reopen, still off. Ch_Music is written by the music switch, and the first test reads that key back, but no test reopens a game with the music muted and checks that it starts silent. The "on" direction is never reloaded for either switch either. A loader that honours an off value but never clears it, or that reads Ch_Music wrongly, would go unnoticed.

I want the music switch to get its own carry-over test that mirrors the click one. Open game 2, tap the switch, confirm Ch_Music is 1, call Engine.Open(2), then fetch the AudioSource on "Music_Name" and the SpriteRenderer on "_Music_On" again and expect volume 0 and sprite "Offline". Then tap to unmute, check volume 1, Ch_Music 0 and a sprite that is not "Offline", reopen once more, and expect the music to still be at volume 1 with the sprite not "Offline". I fetch the components again after each Engine.Open, as the click test already does after its reopen, so a reload that rebuilds objects cannot hand back stale references.

The click test gets the same treatment at its end. After the tap that turns the click back on, I check that the sprite is no longer "Offline". Then I reopen and expect Sound_Click true, Sound_Off 0 and a sprite that is not "Offline". The test name still describes what it does, since the next game still follows the switch in both directions, so I keep the name.

For the sprite in the "on" state I only assert NotEqual "Offline". The tests never state the name of the on-sprite, and I would rather not guess it. Everything the existing tests pin down about sprites is built around the "Offline" name, and the inequality is enough to catch a switch that never changes its picture back.

The two switches write different PlayerPrefs keys and sit on different objects, but nothing checks that one leaves the other alone. A copy-paste slip in either handler, such as the music handler writing Sound_Off, is exactly the kind of bug these switches invite. I want a separate test that mutes the music and expects Sound_Off 0, Sound_Click true and a click sprite that is not "Offline". It then unmutes the music, turns the click off, and expects Ch_Music 0, music volume 1 and a music sprite that is not "Offline". The first test already assumes the music starts on after Game.Open(2), so the harness probably starts each test from clean prefs. The new test relies on the same thing.

The timed-message test checks that nothing shows at exactly 1200 s and that something shows at 1201 s, but it never checks an earlier time. A script that showed a message on the very first frame and again after 1200 s would still pass, because the test only looks at the text from 1200 s on. With Time.time set to 1200f the current code expects an empty message text. I add an earlier frame at Time.time = 600f that also expects "". If the implementation shows a message whenever time is below the threshold, that frame now fails, while an implementation with the correct "after 1200" rule still leaves the text empty at 600 and at 1200. I do not assert anything about the animator state before the first message, because the tests give no starting state to compare against.

Two examples show what the stricter assertions catch. Under the current lines, a music switch whose sprite stays "Offline" after unmuting leaves the first test green, because the second half of that test checks volume and Ch_Music but never the sprite. With the new sprite assertion it fails. Likewise, a loader that ignores Ch_Music passes every test today. In the new carry-over test it gives volume 1 right after Engine.Open(2) where 0f is expected, so that test fails.

The header comment has to stay truthful. It currently speaks of checking "a saved setting". I reword it to say that both saved settings are reloaded, in the off state and after being switched back on, and that the switches are checked not to affect each other. I keep its list of the three ways state is checked, because that list is still exact: volume, sprite name and the two PlayerPrefs keys.

No existing assertion is dropped or loosened. The Eggs test and the win-mutes check are untouched. The new code calls only what the file already calls in the same way: Game.Open, Engine.Open, Engine.Tap, Engine.Frame, Game.Get with the component types already in use, PlayerPrefs.GetInt and assignment to Time.time. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Covers the music switch, the click-sound switch, the timed messages on the music object and the
  * Eggs object. Switch state is checked three ways: volume, sprite name and the PlayerPrefs keys
- * Ch_Music and Sound_Off. Engine.Open reloads a game so the tests can check that a saved setting
- * carries over.
+ * Ch_Music and Sound_Off. Engine.Open reloads a game so the tests can check that both saved
+ * settings carry over, in the off state and after being switched back on. The two switches are
+ * also checked not to affect each other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,30 @@
         Engine.Tap("_Music_On");
         Assert.Equal(1f, music.volume);
         Assert.Equal(0, PlayerPrefs.GetInt("Ch_Music"));
+        Assert.NotEqual("Offline", Game.Get<SpriteRenderer>("_Music_On").sprite.name);
         Engine.Tap(Game.OneMoveFromWin(4));
         // A win mutes the music even while the switch is on.
         Assert.Equal(0f, music.volume);
+    }
+
+    [Fact]
+    public void MusicSwitchOffCarriesOverToTheNextGame()
+    {
+        Game.Open(2);
+        Engine.Tap("_Music_On");
+        Assert.Equal(1, PlayerPrefs.GetInt("Ch_Music"));
+        // Reopening reads Ch_Music back, so the music starts silent and the sprite shows "Offline".
+        Engine.Open(2);
+        Assert.Equal(0f, Game.Get<AudioSource>("Music_Name").volume);
+        Assert.Equal("Offline", Game.Get<SpriteRenderer>("_Music_On").sprite.name);
+        Engine.Tap("_Music_On");
+        Assert.Equal(1f, Game.Get<AudioSource>("Music_Name").volume);
+        Assert.Equal(0, PlayerPrefs.GetInt("Ch_Music"));
+        Assert.NotEqual("Offline", Game.Get<SpriteRenderer>("_Music_On").sprite.name);
+        // Switched back on, the setting carries over as well.
+        Engine.Open(2);
+        Assert.Equal(1f, Game.Get<AudioSource>("Music_Name").volume);
+        Assert.NotEqual("Offline", Game.Get<SpriteRenderer>("_Music_On").sprite.name);
     }
 
     [Fact]
@@ -34,6 +56,10 @@
         Game.Open(2);
         Run_Text music = Game.Get<Run_Text>("Music_Name");
         Text message = Game.Get<Text>("Music_Name");
+        // Well before the first threshold no message appears either.
+        Time.time = 600f;
+        Engine.Frame();
+        Assert.Equal("", message.text);
         Time.time = 1200f;
         Engine.Frame();
         // Nothing appears at exactly 1200 s; the first message needs a later time.
@@ -66,6 +92,29 @@
         Engine.Tap("_Sound_On");
         Assert.Equal(0, PlayerPrefs.GetInt("Sound_Off"));
         Assert.True(Game.Get<_Click_Off>("_Sound_On").Sound_Click);
+        Assert.NotEqual("Offline", Game.Get<SpriteRenderer>("_Sound_On").sprite.name);
+        // Switched back on, the next game follows it as well.
+        Engine.Open(2);
+        Assert.True(Game.Get<_Click_Off>("_Sound_On").Sound_Click);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound_Off"));
+        Assert.NotEqual("Offline", Game.Get<SpriteRenderer>("_Sound_On").sprite.name);
+    }
+
+    [Fact]
+    public void MusicAndClickSwitchesDoNotAffectEachOther()
+    {
+        Game.Open(2);
+        Engine.Tap("_Music_On");
+        // Muting the music leaves the click sound on.
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound_Off"));
+        Assert.True(Game.Get<_Click_Off>("_Sound_On").Sound_Click);
+        Assert.NotEqual("Offline", Game.Get<SpriteRenderer>("_Sound_On").sprite.name);
+        Engine.Tap("_Music_On");
+        Engine.Tap("_Sound_On");
+        // Turning the click off leaves the music playing at full volume.
+        Assert.Equal(0, PlayerPrefs.GetInt("Ch_Music"));
+        Assert.Equal(1f, Game.Get<AudioSource>("Music_Name").volume);
+        Assert.NotEqual("Offline", Game.Get<SpriteRenderer>("_Music_On").sprite.name);
     }
 
     [Fact]
